The back and forward reads for vehicle master records stop at the ends of a division. When no vehicle lies before or after the given code, the caller gets whatever the one procedure returns, probably an empty DataSet, and has to know to ask for the last or first vehicle instead. Let a caller choose, per call, to carry on round: back from the first vehicle should give the last one, and forward from the last should give the first. Calls that do not ask for this must behave exactly as they do today.

The navigation reads here come as a set of four: back, forward, first and last. The comment on the back read says that all four send DIVISION_ID and VHL_CODE and differ only in the procedure they name, so the procedure alone decides which rows come back. Each read is a single question to the database. None of them looks at the answer before handing it on, and none knows that another read in the set would be the natural next question at the edge of the list.

That is the gap. Someone paging through vehicles reaches the end of the division, asks for one more, and the read has nothing to offer beyond what that one procedure gives. I expect that to be a DataSet with no rows, though the procedure bodies are what settle it. A caller who wants the list to go round has to test the result for emptiness and then choose the opposite end itself, and that pairing has to be repeated wherever paging is wanted.

The pieces needed are already in the class. The last read is the right continuation for back, and the first read is the right continuation for forward. Both accept the same entity, and both already send the same two inputs, so nothing in the entity has to be altered between the two steps. No new stored procedure is needed either, which matters because the package is a separate thing to deploy.

I want this to be a choice per call, so I add a second form of the back and forward methods that takes a bool named wrapAround. A settable property on the class would be shorter to use, but the class keeps no options between calls, and a flag left on by one caller would quietly change the next caller's result. An argument keeps the decision next to the call it affects.

I also considered adding wrapAround to the existing signatures with a default value. Source callers would still compile, but an assembly already built against the one-argument method would fail to find it until rebuilt. The business layer lives in its own project and calls these methods with just the entity, so a separate overload is the safer shape. Its calls keep resolving to the one-argument form and get exactly what they get now.

Each new overload first calls the one-argument read. If wrapAround is true and that result has no rows, it returns the result of the read at the other end; otherwise it returns the first result untouched. I delegate instead of building parameters again because the procedure names and the order of inputs then stay in one place. The try block with a bare rethrow matches the neighbouring methods, so an exception from either step reaches the caller as it was. A failed first read must not be mistaken for an empty one, and it is not, because the exception leaves before the row test runs.

Take a division holding vehicles V001, V002 and V003, and assume the procedures step in code order and return no rows past an end. Today, going back with VHL_CODE set to V001 yields an empty DataSet. The new form with wrapAround false yields that same empty DataSet. With wrapAround true the empty result leads to the last read, and the caller gets V003. Going back from V002 yields V001 in every case, and the second query never runs.

Forward is the mirror image. From V003 the present read gives no rows, while the new form with wrapAround true goes on to the first read and gives V001. In a division with a single vehicle, either direction with wrapAround true comes round to that same vehicle, which is the sensible reading of going round a list of one. In a division with no vehicles, both steps come back empty and the caller receives the second empty DataSet, so emptiness still means there is nothing to show.

The test for emptiness needs some care, since a DataSet can hold no tables at all as well as a table with no rows. A small private helper, HasRows, treats null, no tables and an empty first table alike as having nothing. It looks at the first table only, because each read passes a single cursor parameter. I keep it static, as it depends on nothing but its argument.

Whether the option ever takes effect rests on the back and forward procedures returning no rows at the ends. If one of them instead repeats the current vehicle there, the new form simply returns that row and does not go round. That still has to be checked against the package. Guessing around it here by comparing codes in the returned row would tie this class to result column names, which I would rather avoid. The cost is one extra query, and only at an end. The two queries are separate, so a vehicle inserted between them could turn up as the new end, which is harmless for paging.

Several comments need to follow. The file header and the note on the shared helper both describe every read method as making its own helper object, and the note on the cursor parameter says every read adds one. The new forms do neither, as they work through the existing reads, so those sentences have to be narrowed. The back read's comment also counts the next three methods, which no longer holds once an overload sits between them, so it should identify its companions by role instead.

A test should pin down four things for each direction: a middle vehicle gives its neighbour whatever the flag is; an end vehicle with false gives the same result as the one-argument call; an end vehicle with true gives the vehicle at the opposite end; and an empty division gives no rows without an exception. Screens that go through the business layer will need a matching method there before they can use the option. That is a separate step, and nothing there has to change for this one to be safe.

@@ -5,7 +5,9 @@
  * two output parameters and then the input values copied from the entity, and returns the string
  * from ExecuteNonquery. Each read method builds its own SqlHelperNonStatic and adds division and
  * sometimes code inputs plus a cursor parameter. It returns the DataSet from ExecuteQuery and also
- * stores it in the ds field. No method keeps an exception; each one rethrows to the caller.
+ * stores it in the ds field. The exceptions are the wrapAround forms of the back and forward reads:
+ * they build no helper of their own, but call the plain reads and continue at the other end of the
+ * division when no row is found. No method keeps an exception; each one rethrows to the caller.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
         #region data Members
         /// <summary>
         /// Helper taken from the static property getSQLHelperClassInstance. Only Insert, Update and
-        /// Delete use it, because each read method declares a local of the same name that hides
-        /// this field inside its body.
+        /// Delete use it, because each read method that runs a procedure itself declares a local of
+        /// the same name that hides this field inside its body.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -217,8 +219,8 @@
             try
             {
               objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MNT_VEHICLE_MASTER.DIVISION_ID);
-// Cursor parameter through which the procedure returns its rows. Every read method here adds it
-// after its inputs.
+// Cursor parameter through which the procedure returns its rows. Every read method that runs a
+// procedure itself adds it after its inputs.
 objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
               
               // Stores the result in ds and also returns it, so the caller and the field refer to
@@ -314,9 +316,9 @@
         }
 
         /// <summary>
-        /// Sends DIVISION_ID and VHL_CODE. This method and the next three take identical inputs and
-        /// differ only in the procedure they name, so which rows come back is decided entirely by
-        /// that procedure.
+        /// Sends DIVISION_ID and VHL_CODE. This method and the plain forward, first and last reads
+        /// take identical inputs and differ only in the procedure they name, so which rows come
+        /// back is decided entirely by that procedure.
         /// </summary>
         public DataSet MNT_VEH_MSTR_SELBYBACK_PRC(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER)
         {
@@ -340,6 +342,29 @@
         }
 
         /// <summary>
+        /// Back read that can go round the division. When wrapAround is true and the plain back
+        /// read finds no row, the result of the last read is returned instead. When it is false the
+        /// result is that of the plain back read.
+        /// </summary>
+        public DataSet MNT_VEH_MSTR_SELBYBACK_PRC(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER, bool wrapAround)
+        {
+            try
+            {
+                DataSet dsResult = MNT_VEH_MSTR_SELBYBACK_PRC(objBE_MNT_VEHICLE_MASTER);
+                if (wrapAround && !HasRows(dsResult))
+                {
+                    dsResult = MNT_VEH_MSTR_SELBYLAST_PRC(objBE_MNT_VEHICLE_MASTER);
+                }
+                return dsResult;
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same inputs and order as MNT_VEH_MSTR_SELBYBACK_PRC; only the procedure name changes.
         /// </summary>
         public DataSet MNT_VEH_MSTR_SELBYFORW_PRC(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER)
@@ -355,6 +380,29 @@
               
               ds = objSqlHelper.ExecuteQuery("MNT_VEHICLE_MASTER_PKG.MNT_VEH_MSTR_SELBYFORW_PRC");
                 return ds;
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forward read that can go round the division. When wrapAround is true and the plain
+        /// forward read finds no row, the result of the first read is returned instead. When it is
+        /// false the result is that of the plain forward read.
+        /// </summary>
+        public DataSet MNT_VEH_MSTR_SELBYFORW_PRC(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER, bool wrapAround)
+        {
+            try
+            {
+                DataSet dsResult = MNT_VEH_MSTR_SELBYFORW_PRC(objBE_MNT_VEHICLE_MASTER);
+                if (wrapAround && !HasRows(dsResult))
+                {
+                    dsResult = MNT_VEH_MSTR_SELBYFIRST_PRC(objBE_MNT_VEHICLE_MASTER);
+                }
+                return dsResult;
             }
 
             catch (Exception)
@@ -411,6 +459,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the first table holds at least one row. A null DataSet and one without tables
+        /// both count as having none.
+        /// </summary>
+        private static bool HasRows(DataSet dsResult)
+        {
+            return dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0;
         }
         #endregion
     }
